The track information dialog shows collection, date, size, duration and the media tags, but nothing about the audio itself. Users comparing two copies of a song, or checking whether a file is a low-quality rip before singing to it, cannot see the codec, bitrate, sample rate, bit depth or channel layout. TagLib already reads all of this when it opens the file for the duration. Please add these technical details to the dialog, in both languages. Show a value only when the file actually reports it, so unknown fields don't appear as zeros.

TrackInfo builds its dialog text in ReadFile on a thread-pool thread. It starts with the collection and date lines, adds the size from FileInfo, and then opens the file with TagLib.File.Create. From that file it takes file.Properties.Duration as mm:ss, followed by title, performers, album, year and genres from file.Tag, each added only when present. The lines are joined with "\n". LoadAsync stores the result in details and sets loadComplete, and StartDialog hands details to collectionController.InitDialog with the "information" kind. The caller in the collection controller waits for loadComplete and then calls StartDialog, so whatever ReadFile returns is exactly what the user sees.

The gap is that the Properties object is used for one value only. TagLib's Properties also carries Description (the codec text), AudioBitrate in kilobits per second, AudioSampleRate in hertz, BitsPerSample and AudioChannels. The object is already read at no extra cost, and for a karaoke library these are the facts that tell a 128 kbps rip from a good copy, or a mono recording from a stereo one. Nothing else in the dialog can show them.

I'll put the new lines right after the duration, because they describe the same decoded stream, and before the tags, which describe the content. I'll keep Properties in a local, props, and read the duration from it too, so the duration line still produces the same text. Each technical line follows the pattern the tag lines already use: a localized label chosen by en, and a guard that skips the line when there is no value. For Description that means null or empty. For the numeric fields it means anything not greater than zero, which is how TagLib reports "unknown". This keeps formats that lack some fields from showing "Bitrate: 0 kbps".

The units are localized along with the labels: "kbps" and "кбит/с", "kHz" and "кГц", "bit" and "бит". The sample rate is divided by 1000.0 and formatted with the "0.#" pattern the size line already uses. So 44100 becomes 44.1, 48000 becomes 48 without a trailing zero, and the decimal separator follows the thread's culture just as the size does. The channel count goes through a small static helper, DescribeChannels. It turns 1 and 2 into mono/stereo (моно/стерео), 6 and 8 into the usual 5.1 and 7.1 labels, and prints any other count as a plain number. A bare "2" would read oddly next to the other labels, and a switch on the count is simpler than a lookup table.

I'm choosing to show these lines always rather than adding a constructor flag to turn them on. The only construction site passes four strings and expects the dialog, an optional parameter would go unused, and the dialog is informational, so a few extra lines don't hurt. I'm also not reformatting the size into MB or changing the duration format, because those are separate decisions and the task doesn't ask for them.

Failure behaviour stays as it is. Everything still sits inside the one try block, so the comment that earlier lines survive an exception remains true. If FileInfo throws, only collection and date remain. If TagLib.File.Create throws, as it probably does for karaoke formats it cannot parse, the size stays and no technical lines appear, which the catch comment already describes. The new lines run after Create succeeds and read plain properties, so they add no new ways to fail beyond the existing dereference of Properties.

Here is a concrete case. For a 320 kbps, 44100 Hz stereo MP3 with a title, the current text goes Collection, Date, Size, Duration, Title. With the change it becomes Collection, Date, Size, Duration, then "Format: " followed by TagLib's codec description, "Bitrate: 320 kbps", "Sample rate: 44.1 kHz", "Channels: stereo", and then Title. MP3 usually reports BitsPerSample as zero, so no bit-depth line appears. A 24-bit 48000 Hz six-channel FLAC in Russian mode gets "Частота: 48 кГц", "Разрядность: 24 бит" and "Каналы: 5.1".

The file-level comment and the Russian class summary both list what the dialog contains, so I'll update them to mention the audio format. Otherwise they would understate what ReadFile produces. No public member changes. loadComplete, the constructor signature and StartDialog stay the same, so the waiting caller is unaffected.

A test should feed ReadFile a small known file and pin the exact order: duration, then format lines, then tags. It should also check that each numeric line is missing when TagLib reports zero. DescribeChannels is pure and deserves direct cases: 1, 2, 6, 8, and a count such as 4 that falls through to "4". A file TagLib rejects should still yield exactly three lines, confirming the unchanged fallback.

@@ -1,6 +1,7 @@
 /*
  * The constructor starts a thread-pool read that builds localized detail lines: collection, date,
- * size, then duration and media tags through TagLib. The read stores the text and then sets
+ * size, then duration, audio format (codec, bitrate, sample rate, bit depth, channels) and media
+ * tags through TagLib. Format lines appear only for values the file reports. The read stores the text and then sets
  * loadComplete. StartDialog passes the name and that text to collectionController.InitDialog with
  * the "information" kind. Until loadComplete is true, details is still empty, so callers wait for
  * the flag before calling StartDialog.
@@ -12,7 +13,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Сведения о треке (коллекция, дата, размер, длительность, теги). Файл читается в пуле потоков;
+/// Сведения о треке (коллекция, дата, размер, длительность, формат звука, теги). Файл читается в пуле потоков;
 /// loadComplete становится true, когда всё прочитано, и тогда StartDialog показывает окно.
 /// </summary>
 public class TrackInfo
@@ -59,7 +60,15 @@
             // Example: 1536 bytes shows as "1.5 KB".
             lines.Add((en ? "Size: " : "Размер: ") + $"{new FileInfo(path).Length / 1024.0:0.#} KB");
             var file = TagLib.File.Create(path);
-            lines.Add((en ? "Duration: " : "Длительность: ") + file.Properties.Duration.ToString(@"mm\:ss"));
+            var props = file.Properties;
+            lines.Add((en ? "Duration: " : "Длительность: ") + props.Duration.ToString(@"mm\:ss"));
+            // Технические сведения: пустое описание или ноль означают, что формат их не сообщает
+            if (!string.IsNullOrEmpty(props.Description)) lines.Add((en ? "Format: " : "Формат: ") + props.Description);
+            if (props.AudioBitrate > 0) lines.Add((en ? "Bitrate: " : "Битрейт: ") + props.AudioBitrate + (en ? " kbps" : " кбит/с"));
+            // Example: 44100 Hz shows as "44.1 kHz", 48000 Hz as "48 kHz".
+            if (props.AudioSampleRate > 0) lines.Add((en ? "Sample rate: " : "Частота: ") + $"{props.AudioSampleRate / 1000.0:0.#}" + (en ? " kHz" : " кГц"));
+            if (props.BitsPerSample > 0) lines.Add((en ? "Bit depth: " : "Разрядность: ") + props.BitsPerSample + (en ? " bit" : " бит"));
+            if (props.AudioChannels > 0) lines.Add((en ? "Channels: " : "Каналы: ") + DescribeChannels(props.AudioChannels, en));
             var tag = file.Tag;
             if (!string.IsNullOrEmpty(tag.Title)) lines.Add((en ? "Title: " : "Название: ") + tag.Title);
             if (tag.Performers.Length > 0) lines.Add((en ? "Artist: " : "Исполнитель: ") + string.Join(", ", tag.Performers));
@@ -75,6 +84,21 @@
         return string.Join("\n", lines);
     }
 
+    /// <summary>
+    /// Mono and stereo are shown as words, 6 and 8 channels as 5.1 and 7.1; other counts as a number.
+    /// </summary>
+    private static string DescribeChannels(int channels, bool en)
+    {
+        switch (channels)
+        {
+            case 1: return en ? "mono" : "моно";
+            case 2: return en ? "stereo" : "стерео";
+            case 6: return "5.1";
+            case 8: return "7.1";
+            default: return channels.ToString();
+        }
+    }
+
     public void StartDialog()
     {
         ApplicationData.collectionController.InitDialog("information", name, details);
